BytePipe shifts its whole backlog to the front of the array whenever a write runs past the end, even when the space freed by earlier reads would hold the new bytes. With a large backlog and small messages, this happens on nearly every write. Unread bytes should stay put until the array really is too small. Two simultaneous writers must not be able to claim the same space. Byte order, array growth and MaxBufferSize behaviour stay as they are. SetBytes must keep counting from the first unread byte, and should always refuse a negative position.

The pipe is a plain first-in, first-out queue over one array, with _read marking the oldest unread byte, _write marking where the next byte goes and _available counting what lies between. Reads only ever push _read forward, so the space in front of it is dead until something reclaims it. That something is Write, which copies all unread bytes back to index 0 when the new bytes would pass the end of the array.

That copy is proportional to the backlog, not to the write. Take a 16-byte array with _read at 2, _write at 16 and 14 bytes unread. Writing 2 bytes gives 18, which is more than 16, so 14 bytes are moved to make room for 2. Afterwards _read is 0 and _write is 16 again. Read 2 and write 2 once more, and 14 bytes move again. A queue that stays nearly full pays this price on each round.

There is a second weakness in the same place. The test of whether the bytes fit runs before SyncRoot is taken, and the copy into the array happens under a separate lock. Two writers can both see enough room; the first takes it, and the second then copies at an advanced _write and may run past the end of the array, where BlockCopy throws. Any redesign of the storage has to close that gap, because the decision about room and the use of it belong together.

The fix I want is to treat the array as a ring. Free space is then simply the array length minus _available, wherever it lies, and a write that reaches the end carries on at index 0. Unread bytes stay still until they and the new bytes together exceed the array. That is exactly the condition under which the present code grows after its compaction, so the array grows at the same moments as now.

I considered milder cures. Compacting only when _read passes some threshold reduces how often bytes move but adds a tuning number, and it would have to grow the array earlier to avoid moving. Resetting the indexes whenever the queue empties helps only a queue that does empty, and the costly case is the one that does not. I still keep that reset, since it costs one comparison and makes the next write contiguous.

With a ring, a separate _write becomes a liability: when it equals _read, the queue may be either empty or full. _available already settles that, so I drop _write and derive the write position as the place _available bytes after _read. One small function, IndexOf, turns a distance from the oldest unread byte into an array index. It compares against the length of the tail rather than adding first and subtracting later, so the sum cannot overflow on a very large array.

Here is a wrapping write with its values. The array has 16 bytes, _read is 10 and 4 bytes wait at indexes 10 to 13. Writing 6 today needs 20, so the 4 unread bytes move to the front, and the new ones land at 4 to 9. Under the ring, IndexOf(4) is 14, so 2 bytes go to indexes 14 and 15 and the other 4 go to 0 to 3. Nothing already queued moves. A following read of 10 copies 6 bytes from index 10 and 4 from index 0, giving the same sequence as today.

Both Read methods need the same two-part copy, so they share CopyOut, and Consume advances the position afterwards. The differences between them stay in their own code: one shortens the count to what is available, while the other throws EndOfStreamException before consuming anything. Consume lowers _available first and then either resets _read to 0 or wraps it, so _read always remains a valid index, even when a read takes every byte of a full array.

Growth can no longer rely on Array.Resize, because resizing a wrapped ring would leave the newest bytes in front of the oldest. EnsureRoom allocates the larger array itself and uses CopyOut to lay the unread bytes out oldest first. The size keeps the present formula of waiting bytes plus new bytes plus _incrementBy. A full 16-byte array with _read at 12 that receives 10 bytes becomes 2074 bytes long, with the old 16 straightened out at the front, and the new bytes follow from index 16.

SetBytes needs the most care. Today it adds pos to _read and copies straight in, which on a ring would hit the end of the array even when the queued bytes continue at index 0. Going through CopyIn solves that. With _read at 14 and 6 bytes waiting, replacing 4 bytes at pos 1 writes one byte at index 15 and three at indexes 0 to 2.

Its bounds also change meaning. Today a negative pos lands on bytes already read, provided _read is large enough, and otherwise BlockCopy throws. On a ring, the places before _read may hold the newest queued bytes, so a negative pos could silently corrupt them; I reject it every time with ArgumentOutOfRangeException. A range longer than the array from pos would wrap onto itself, so that throws ArgumentException, the type BlockCopy already gives for running past the end. I keep the limit at the array length and not at _available, because a range reaching into spare space is accepted today. Every non-negative range that works now still works.

Splitting a copy raises the question of failure halfway. If the caller's array is too short, it is the wrapped part that falls outside it, so I copy that part first, and the exception arrives before any byte moves. A negative offset into the caller's array still throws, but possibly after the wrapped part has been copied. For Write this touches only free space and _available is not advanced. For SetBytes it could replace some queued bytes before throwing, which I accept for a call that is plainly wrong.

The locking becomes simple: Write takes SyncRoot once around making room, copying and counting, and the private helpers all assume the caller holds it. The CanWrite test stays ahead of the lock, as it is now, so a single write can still carry the backlog over MaxBufferSize and the next one is then refused. I leave that rule alone because it is about policy, not storage.

Tests should pin the byte order across the wrap for both Read methods, growth while the contents are wrapped, and filling the array exactly before emptying it in one read. SetBytes wants a case that straddles the end of the array, one with a negative pos after some bytes are read, and one range longer than the array. A randomised run of small writes and reads compared with a Queue of bytes would catch any slip in the index arithmetic, and two writer threads with a final count would cover the single lock.

@@ -1,8 +1,9 @@
 /*
- * Keeps bytes in one array as a first-in, first-out queue: Write appends at _write, both Read
- * methods take bytes from _read onward, and _available counts the bytes between them. When a write
- * does not fit after _write, the unread bytes are first moved to the front, and the array grows
- * only if it is still too small. Seek, Position, Flush and SetLength throw.
+ * Keeps bytes in one array as a first-in, first-out queue. The array is used as a ring: _read is
+ * the index of the oldest unread byte, _available counts the unread bytes, and both reading and
+ * writing carry on at index 0 when they reach the end of the array. Unread bytes stay where they
+ * are until the array is too small for them and a new write together; only then are they copied,
+ * oldest first, to a larger array. Seek, Position, Flush and SetLength throw.
  */
 using System;
 using System.IO;
@@ -28,8 +29,12 @@
         /// array grows.
         /// </summary>
         int _incrementBy = 1024;
+
+        /// <summary>
+        /// Index of the oldest unread byte, always inside the array. The next byte is written
+        /// _available places after it, so no separate write index is kept.
+        /// </summary>
         int _read = 0;
-        int _write = 0;
 
         public object SyncRoot = new object();
 
@@ -106,42 +111,50 @@
                 throw new InvalidOperationException();
             }
 
-            // When the buffer has room after the last written byte, it is not compacted or grown
-            // and nothing is moved.
-            if ((_write + length) > _buffer.Length)
-            {
-                lock (SyncRoot)
-                {
-                    // Example: a 16-byte array with _read 10, _write 14 and 4 bytes available.
-                    // Writing 6 needs 20, so the 4 unread bytes move to index 0, _write becomes 4,
-                    // and 4 + 6 fits without growing.
-                    if (_read > 0)
-                    {
-                        System.Buffer.BlockCopy(_buffer, _read, _buffer, 0, _available);
-                        _read = 0;
-                        _write = _available;
-                    }
-
-                    if ((_write + length) > _buffer.Length)
-                    {
-                        // The new length is _write + length + _incrementBy; for example, _write 16
-                        // and length 10 give 2074 bytes.
-                        int newSize = (_write + length - 1 + _incrementBy);
-                        Array.Resize<byte>(ref _buffer, newSize + 1);
-                    }
-
-                }
-
-            }
-
-            lock (SyncRoot)
-            {
-                System.Buffer.BlockCopy(buf, start, _buffer, _write, length);
-
-                _write += length;
+            // Room is made and used under one lock, so no other writer can take it in between.
+            lock (SyncRoot)
+            {
+                // Example: a 16-byte array with _read 10 and 4 bytes available. Writing 6 fills
+                // indexes 14 and 15, then 0 to 3; the unread bytes stay at 10 to 13.
+                EnsureRoom(length);
+                CopyIn(_available, buf, start, length);
+
                 _available += length;
             }
 
+        }
+
+        // Grows the array if length more bytes do not fit. The caller holds SyncRoot.
+        private void EnsureRoom(int length)
+        {
+            int needed = _available + length;
+
+            if (needed > _buffer.Length)
+            {
+                // For example, a full 16-byte array and a write of 10 give 2074 bytes.
+                byte[] larger = new byte[needed + _incrementBy];
+                CopyOut(larger, 0, _available);
+
+                _buffer = larger;
+                _read = 0;
+            }
+        }
+
+        // Copies bytes into the ring, starting pos places after the oldest unread byte. The caller
+        // holds SyncRoot and has checked that the range is not longer than the array.
+        private void CopyIn(int pos, byte[] source, int offset, int count)
+        {
+            int index = IndexOf(pos);
+            int first = Math.Min(count, _buffer.Length - index);
+
+            // The wrapped part goes first: if source is too short, this throws before any byte
+            // is copied.
+            if (count > first)
+            {
+                System.Buffer.BlockCopy(source, offset + first, _buffer, 0, count - first);
+            }
+
+            System.Buffer.BlockCopy(source, offset, _buffer, index, first);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -162,10 +175,8 @@
                     count = Available;
                 }
 
-                System.Buffer.BlockCopy(_buffer, _read, buffer, offset, count);
-
-                _read += count;
-                _available -= count;
+                CopyOut(buffer, offset, count);
+                Consume(count);
             }
 
             return count;
@@ -189,15 +200,44 @@
                 }
 
                 retVal = new byte[count];
-                System.Buffer.BlockCopy(_buffer, _read, retVal, 0, count);
-
-                _read += count;
-                _available -= count;
+                CopyOut(retVal, 0, count);
+                Consume(count);
                 
                 return retVal;
             }
         }
 
+        // Array index of the place pos bytes after the oldest unread byte.
+        private int IndexOf(int pos)
+        {
+            int tail = _buffer.Length - _read;
+
+            return pos < tail ? _read + pos : pos - tail;
+        }
+
+        // Copies the oldest count unread bytes without consuming them. The caller holds SyncRoot.
+        private void CopyOut(byte[] target, int offset, int count)
+        {
+            int first = Math.Min(count, _buffer.Length - _read);
+
+            // As in CopyIn, the wrapped part goes first so that a short target fails early.
+            if (count > first)
+            {
+                System.Buffer.BlockCopy(_buffer, 0, target, offset + first, count - first);
+            }
+
+            System.Buffer.BlockCopy(_buffer, _read, target, offset, first);
+        }
+
+        // Drops the oldest count unread bytes. The caller holds SyncRoot.
+        private void Consume(int count)
+        {
+            _available -= count;
+
+            // An empty ring starts again at the front, so the next write is not split.
+            _read = _available == 0 ? 0 : IndexOf(count);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotImplementedException();
@@ -212,9 +252,21 @@
         {
             lock (SyncRoot)
             {
+                // The places before _read can hold the newest bytes of a wrapped queue.
+                if (pos < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pos", "The position must not be negative");
+                }
+
+                // A longer range would wrap round onto itself.
+                if (pos > _buffer.Length - count)
+                {
+                    throw new ArgumentException("The bytes do not fit in the buffer at the specified position");
+                }
+
                 // pos counts from the first unread byte, so this overwrites queued bytes in place
-                // and leaves _read, _write and _available unchanged.
-                Buffer.BlockCopy(b, offset, _buffer, _read + pos, count);
+                // and leaves _read and _available unchanged.
+                CopyIn(pos, b, offset, count);
             }
         }
 
